A rack reports how many of its units are in use through NumUsedRackUnits, but nothing can ever change that number. The setter is private to the abstract rack class, so root racks, sub-racks and the code that places equipment all see it stuck at zero. We need a supported way to record units being taken, given back, or cleared when a rack is emptied. The count must never go negative or be lowered by a negative amount. The stored rack data must stay exactly as it is so existing projects still load.

The rack class carries all of its equipment settings as property objects created by their initializers: fan, reserved units, support planes, patch panels, cords, and so on. One member is different. NumUsedRackUnits is a plain int marked as a data member with a private setter. Its own comment says it starts at zero and that outside code can read it but not change it. That is accurate, but it is also the whole problem. The setter is private, not protected, so even the derived classes cannot assign it. We know of CablingRootRack and CablingSubRack as the concrete racks. Neither can touch it, and nothing in the abstract class touches it either. The value can only ever be zero for a new rack, or whatever a deserialized document happened to contain.

A count of used units that can only be read is a half-finished feature. Whatever lays equipment into a rack has nowhere to record that a drawer or panel now occupies units. The count therefore cannot drive anything that depends on it, such as showing how full a rack is.

The obvious quick fix is to widen the setter, to protected or public. Public would let any caller write any int, including negative numbers, and there would be no single place that states what a valid count is. Protected would only help the two derived classes, while the code that actually places equipment probably lives outside the rack hierarchy. Neither option keeps an invariant. I prefer to keep the setter private and add a small set of operations that describe what really happens to a rack: units get used, units get released, and the rack gets cleared. Each operation can check its argument before the count moves.

I also considered turning the count into a property wrapper like its neighbours, so it would match HeightUnitsProp and the rest. That would change the data member's type and the shape of the XML the serializer writes. Documents saved today would no longer fill it. The comment above NumHorizontalGrommerUnitProp already warns that member names are tied to the stored XML. So the count stays a raw int under the same name with the same DataMember attribute, and only behaviour around it is added. The comment on HeightUnitsProp, which points out that NumUsedRackUnits is a raw int, stays true.

The operations are UseRackUnits(int units), ReleaseRackUnits(int units) and ClearUsedRackUnits(). UseRackUnits rejects a negative argument with ArgumentOutOfRangeException, naming the parameter and giving the rejected value. It then adds the units in a checked context, so an absurd total raises OverflowException instead of wrapping to a negative number. ReleaseRackUnits rejects a negative argument the same way. It also refuses to release more units than are currently in use, so the count can never drop below zero through this path. ClearUsedRackUnits sets the count back to zero, which is what emptying a rack or rebuilding its contents from scratch needs.

Some examples. A fresh rack has NumUsedRackUnits equal to 0. Today there is no call that changes that at all. With the new operations, UseRackUnits(2) leaves it at 2, and a following UseRackUnits(3) leaves it at 5. ReleaseRackUnits(1) then brings it to 4. ReleaseRackUnits(6) on that rack throws ArgumentOutOfRangeException, and the count stays at 4 because the check happens before the assignment. UseRackUnits(-1) throws for the same reason and leaves 4 untouched. ClearUsedRackUnits() returns it to 0 whatever it was.

Zero is a legal argument to both UseRackUnits and ReleaseRackUnits and changes nothing. I keep it legal because equipment that takes no units, such as a cord, may well go through the same placement path. Rejecting zero would force callers to special-case it.

Deserialization needs a thought. The data contract serializer does not run initializers, but for an int that only means a missing element gives 0, which is the right starting count. A document could in principle hold a negative value written by hand. The new operations do not repair that. ReleaseRackUnits would then reject any positive release, because the units exceed the count. ClearUsedRackUnits resets it to zero. I think that is acceptable behaviour for corrupt input, and it keeps me from silently rewriting loaded values.

I do not check the count against the rack's height. HeightUnitsProp is a property object whose value accessor lives in another file, and I would be guessing at its shape. The height may also legitimately be unset while equipment is being arranged. Capping against the height can come later, once the property type is checked. For now the rule is only that the count is a non-negative running total.

Other changes follow from this. The `using System;` directive is needed for ArgumentOutOfRangeException. With implicit usings it is redundant but harmless. The summary on NumUsedRackUnits must stop saying that outside code cannot change the value. It should instead say that changes go through the three operations and that the count cannot go negative through them. The header comment at the top, which lists what the rack holds, gains a mention of the used-unit count, so the description of the class matches what it now manages. Nothing about the existing properties, their names, initializers or data member attributes changes, and the two derived racks compile as before.

A test should pin down a few things. It should check the running total across a sequence of use and release calls. It should check that releasing more than is in use throws and leaves the count unchanged. It should check that negative arguments to both methods throw ArgumentOutOfRangeException with the parameter name "units". It should check that zero is accepted as a no-op, that ClearUsedRackUnits returns the count to 0, and that UseRackUnits with int.MaxValue on top of a non-zero count raises OverflowException. A round trip through the data contract serializer after some use calls should show the same NumUsedRackUnits coming back, which confirms the stored format is unchanged.

Thread safety stays as it is everywhere else in this model. None of the properties are synchronized, and the new operations are not either.

@@ -2,9 +2,11 @@
  * Abstract rack node that adds the rack's equipment settings to CablingObject. Most of these come
  * in pairs of an item property and a matching Num property: drawer, patch panel plate, cable
  * adapter, interface holder kit, copper patch panel and patch cord. It also holds height, type,
- * size and model. Its fan, reserved unit, support plane, power unit and additional panel
+ * size and model, and counts the rack units in use. Its fan, reserved unit, support plane, power
+ * unit and additional panel
  * properties use the same types as the project defaults in CablingProject.
  */
+using System;
 using System.Runtime.Serialization;
 using dalviVo.ICabling.Models.Properties;
 
@@ -94,7 +96,8 @@
 
   /// <summary>
   /// Plain count with no property wrapper; it starts at zero and has only a private setter, so
-  /// outside code can read it but not change it.
+  /// outside code can read it but changes it only through UseRackUnits, ReleaseRackUnits and
+  /// ClearUsedRackUnits, which never let it go below zero.
   /// </summary>
   [DataMember]
   public int NumUsedRackUnits { get; private set; }
@@ -113,4 +116,44 @@
 
   [DataMember]
   public RackModelProp ModelProp { get; private set; } = new RackModelProp();
+
+  /// <summary>
+  /// Records that the given number of rack units are now taken by equipment. Zero is accepted and
+  /// changes nothing.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">units is negative.</exception>
+  /// <exception cref="OverflowException">The new total does not fit in an int.</exception>
+  public void UseRackUnits(int units)
+  {
+    if (units < 0)
+      throw new ArgumentOutOfRangeException(nameof(units), units, "Number of rack units must not be negative.");
+
+    NumUsedRackUnits = checked(NumUsedRackUnits + units);
+  }
+
+  /// <summary>
+  /// Records that the given number of rack units are free again. Zero is accepted and changes
+  /// nothing.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// units is negative or greater than NumUsedRackUnits.
+  /// </exception>
+  public void ReleaseRackUnits(int units)
+  {
+    if (units < 0)
+      throw new ArgumentOutOfRangeException(nameof(units), units, "Number of rack units must not be negative.");
+
+    if (units > NumUsedRackUnits)
+      throw new ArgumentOutOfRangeException(nameof(units), units, "Cannot release more rack units than are in use.");
+
+    NumUsedRackUnits -= units;
+  }
+
+  /// <summary>
+  /// Marks every rack unit as free, setting NumUsedRackUnits back to zero.
+  /// </summary>
+  public void ClearUsedRackUnits()
+  {
+    NumUsedRackUnits = 0;
+  }
 }
